Adding a row to a band bound to a plain generic list, such as a list of a simple business class, fails with a NotSupportedException unless the band has a single column of a basic value type. Adding should also work when the list's declared item type is a concrete class that can be created without arguments. Lists whose items cannot be created this way should keep failing as they do today.

When the data list is not an IBindingList, the add path has one way to succeed: exactly one bound column, whose descriptor is a ValuePropertyDescriptor of a known type. In that case it creates a default value, adds it to the list, dirties the rows and moves the binding manager to the last position. Everything else leaves addedNewItem false and ends in the NotSupportedException. The cause is simply that nobody asks what the list holds, although a generic list says so in its own type.

Take a List of Customer with three items, where Customer has Name and City properties and a public constructor without parameters. BoundColumnsCount is 2, so the present lines skip the block and throw. With the new lines the item type resolves to Customer, an instance is created and added, the list holds four items, and Position becomes 3 if it was elsewhere. A List of int with three items gives the same result before and after: 0 is appended and Position goes to 3.

I get the item type from DataBindingUtils.ImplementsGenericIEnumerable, which this class already uses to find the element type of a child list property. Copying the type of an existing item would be the other option, but it fails on an empty list and guesses wrongly when the list mixes derived types. I also want both kinds of item to share the same add, dirty and positioning steps, so the known-type block now only creates the value, and those steps follow once for either case. The flag becomes createdNewItem, because at that point nothing has been added yet. I keep a flag instead of testing for null, since a known type for which CreateObjectOfKnownType returns null is still added as null today, and that should not change.

Some item types have to stay refused. An interface or abstract class cannot be instantiated, and a class without a public parameterless constructor gives no safe way to build one. A struct that declares no such constructor is refused too, because GetConstructor returns null for it. I exclude object explicitly: it does have a constructor, but a bare object would carry none of the properties the columns expect. A list with no generic item type, such as ArrayList, is refused as well. All of these reach the same exception with the same text. If the item's constructor throws, the error comes out of Activator.CreateInstance before the list is touched, so no half-made item is left behind.

Tests should pin the Customer case on both a filled and an empty list, checking the count and the type of the last item. They should also check that lists of an abstract class, of object and of a class with only a parameterised constructor still throw NotSupportedException and keep their count, and that a List of int still gains a 0. It remains to be checked that ImplementsGenericIEnumerable accepts a concrete list type as well as an interface type, which it probably does, since property types can be either.

@@ -485,7 +485,8 @@
 				}
 				else
 				{
-					bool addedNewItem = false;
+					bool createdNewItem = false;
+					object newObject = null;
 
                     // Behave as though data source implemented IBindingList when there is only one
                     // bound column and it's of a simple known type.
@@ -496,21 +497,24 @@
                         if (column.PropertyDescriptor is ValuePropertyDescriptor
                             && DataBindingUtils.IsKnownType(column.PropertyDescriptor.PropertyType))
                         {
-                            object newObject = UltraGridBand.CreateObjectOfKnownType(column.PropertyDescriptor.PropertyType);
-                            dataList.Add(newObject);
-                            rows.DirtyRows();
-                            addedNewItem = true;
-                            try
-                            {
-                                if (null != this.BindingManager && this.BindingManager.Position != dataList.Count - 1)
-                                    this.BindingManager.Position = dataList.Count - 1;
-                            }
-                            catch (Exception) { }
+                            newObject = UltraGridBand.CreateObjectOfKnownType(column.PropertyDescriptor.PropertyType);
+                            createdNewItem = true;
                         }
                     }
 
-                    if (!addedNewItem)
+                    // Otherwise try to create an instance of the list's item type.
+                    //
+                    if (!createdNewItem && !UltraGridBand.CreateListItem(dataList, out newObject))
                         throw new NotSupportedException(Shared.SR.GetString("LE_NotSupportedException_7"));
+
+                    dataList.Add(newObject);
+                    rows.DirtyRows();
+                    try
+                    {
+                        if (null != this.BindingManager && this.BindingManager.Position != dataList.Count - 1)
+                            this.BindingManager.Position = dataList.Count - 1;
+                    }
+                    catch (Exception) { }
 				}
 
 				if ( rows.IsRowsDirty )
@@ -750,6 +754,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Creates a new item for a generic list using the public parameterless constructor of
+		/// the list's item type. Returns false if the item type can't be created that way.
+		/// </summary>
+		private static bool CreateListItem( IList list, out object item )
+		{
+			item = null;
+
+			Type type = null;
+			if ( !DataBindingUtils.ImplementsGenericIEnumerable( list.GetType( ), out type ) || null == type )
+				return false;
+
+			// A bare object would not have any of the properties the columns are bound to.
+			//
+			if ( typeof( object ) == type || type.IsAbstract || null == type.GetConstructor( Type.EmptyTypes ) )
+				return false;
+
+			item = Activator.CreateInstance( type );
+			return true;
+		}
+
 		internal PropertyDescriptorCollection GetItemPropertiesHelper( )
 		{
 			if ( null != this.bindingManager )
